The filter checks cover a client that gets gzip and a client that already holds a copy of the page, but not the plainest visitor. Please also check that a client which does not accept gzip receives the page unencoded, and that a client with no copy to revalidate gets a normal 200 from the shop cache filter. A regression there would affect first visits and simple clients.

The compression check here ends by asserting that the body reads back as "<p>page</p>" and that Content-Encoding is "gzip". That pins the positive half of a negotiation. A filter that compressed every response, whatever the client asked for, would satisfy those two assertions just as well. The cache check has a similar lean: it asks for 304 on a copy ten minutes old and 200 on one an hour and thirty seconds old, so both answers start from a client that sends If-Modified-Since. The helper cannot express anything else, because its parameter is a plain DateTime that always becomes a header.

For compression I want two inputs, since there are two ordinary ways of not accepting gzip: sending no Accept-Encoding, and sending "identity". In both cases the body should come back as written and Content-Encoding should be absent. The header assertion is the one that matters most, because the existing comments on the gzip case probably mean that End decodes a compressed body, so equal text alone would not prove that nothing was compressed. I put the shared steps in a small private method that takes the request. Each request is then built immediately before it is used, which is safer than creating both up front if constructing one touches shared context state.

For the cache filter I let the existing helper accept a missing time and not write a second helper that repeats the filter call. With a nullable parameter, null means that the client has no copy, and the request is built without the conditional header. Sending a very old date would be a poor substitute: it still goes down the path that parses a date and compares ages, while a first visit has no date to parse. An empty header value would be a different request again, so the two-argument constructor is the honest form.

The existing calls keep their meaning. A DateTime converts implicitly to the nullable type, so ShopCache(DateTime.UtcNow.AddMinutes(-10)) still sends the same "r" formatted date and is still expected to give 304, and the older copy is still expected to give 200. ShopCache(null) does not compile against the present signature; with the nullable one it sends no If-Modified-Since, and the expected status is 200. The helper's summary and comment have to mention the null case, otherwise they would describe only half of what it does.

The new checks should therefore pin three things: no encoding without the header, no encoding for "identity", and a full answer without a conditional date. I leave out weighted forms such as a gzip entry with a zero quality value, because whether the filter honours those still has to be checked, and a test should not invent that rule. Nothing in the filters themselves needs to change for this, and the existing assertions all stay.

@@ -40,6 +40,24 @@
         }
 
         [TestMethod]
+        public void CompressLeavesThePagePlainForAClientThatDoesNotAcceptGzip()
+        {
+            // A client may send no Accept-Encoding at all, or ask by name for the unencoded form.
+            AssertSentPlain(new SiteRequest("Home/Index", ""));
+            AssertSentPlain(new SiteRequest("Home/Index", "", "Accept-Encoding", "identity"));
+        }
+
+        /// <summary>Checks that the compression filter sends the body of the given request unencoded.</summary>
+        private static void AssertSentPlain(SiteRequest request)
+        {
+            request.Context.Response.Write("<p>page</p>");
+            Compress().OnResultExecuted(new ResultExecutedContext { HttpContext = new HttpContextWrapper(request.Context) });
+
+            Assert.AreEqual("<p>page</p>", request.End());
+            Assert.IsFalse(request.Headers.ContainsKey("Content-Encoding"));
+        }
+
+        [TestMethod]
         public void CompressLeavesAFailedResultAlone()
         {
             var request = new SiteRequest("Home/Index", "", "Accept-Encoding", "gzip");
@@ -73,12 +91,21 @@
             Assert.AreEqual(200, ShopCache(DateTime.UtcNow.AddHours(-1).AddSeconds(-30)));
         }
 
-        /// <summary>The status that ShopCache gives a request whose copy was modified at the given time.</summary>
-        private static int ShopCache(DateTime modifiedSince)
+        [TestMethod]
+        public void ShopCacheAnswersInFullWhenTheClientHasNoCopy()
         {
-            // The "r" format gives the RFC 1123 date form that If-Modified-Since carries. The
-            // status is read without End, so it is whatever the filter left on the response.
-            var request = new SiteRequest("Home/Index", "", "If-Modified-Since", modifiedSince.ToString("r"));
+            Assert.AreEqual(200, ShopCache(null));
+        }
+
+        /// <summary>The status that ShopCache gives a request whose copy was modified at the given time, or that has no copy if the time is null.</summary>
+        private static int ShopCache(DateTime? modifiedSince)
+        {
+            // The "r" format gives the RFC 1123 date form that If-Modified-Since carries; without
+            // a time the header is not sent at all. The status is read without End, so it is
+            // whatever the filter left on the response.
+            var request = modifiedSince.HasValue
+                ? new SiteRequest("Home/Index", "", "If-Modified-Since", modifiedSince.Value.ToString("r"))
+                : new SiteRequest("Home/Index", "");
             new ShopCacheAttribute().OnActionExecuting(new ActionExecutingContext { HttpContext = new HttpContextWrapper(request.Context) });
             return request.Context.Response.StatusCode;
         }
